Players and server admins cannot tell whether the ship firepit fix is doing anything. When a cookware or cooking-slot drag goes out with the corrected height, nothing records it. When it falls back to vanilla because the client API is missing, there is no trace at all. Please add a client chat command, `.shipfirepit`, that shows for each ship sub-dimension how many firepit inventory packets the fix sent this session and how many were left to vanilla. The counts should start fresh after the fix is uninstalled. Which packets are sent, and how, must not change.

The prefix on SendInvPacket has three ways out once it has decided that a firepit sits on a ship. It sends the packet itself with pos.InternalY and returns false, it catches an exception and returns true, or it finds no capi and returns true. Only the exception path says anything, through a warning in the client log. A successful send is silent, and so is the missing-capi case, whose own comment admits that vanilla will then silently fail.

That matters because the fault being fixed is itself silent. The installer's notification describes packets that were routed to dim-0 and dropped without a sound. If a drag on a ship's firepit does not stick, the player sees the same thing whether the fix handled it, whether vanilla got it, or whether the server refused it for another reason. The one message at install time only says that the patch is in place, not that any particular drag went through it.

So I want a readout that can be asked for in the game. A line in the log per packet would be the smallest step, but dragging items around a firepit can produce many packets, and a player would have to leave the game and search a file. A chat command that prints running counts costs nothing until someone asks, and it answers the question directly.

I keep the counts per sub-dimension id, not as one total. The prefix already has subDimId in hand and prints it in its warning, so a reader can match the two. It also separates a problem on one ship from a problem with the fix in general: if one id shows only fallbacks while another shows only sends, that is a useful difference that a single sum would hide.

Two numbers per ship are enough. One is packets sent by the fix, counted right after SendBlockEntityPacket returns. The other is packets left to the vanilla body, counted both in the missing-capi branch and in the catch. I merge those two because the outcome for the player is the same, and the catch still has its warning to tell them apart. The first number means only that the packet was handed to the client's network layer. It is no proof that the server acted on it, so the wording says sent and not delivered, and the class comment states this too.

Take a ship with sub-dimension id 1000003, two drags that send cleanly and one where the send throws. Today the prefix returns false, false and true, one warning lands in the log, and nothing in the game tells the story. With the command in place the return values and the warning are the same, and `.shipfirepit` prints a heading followed by "ship 1000003: 2 sent by the fix, 1 left to vanilla". Now take a single drag on the same ship where capi comes back null. Today that returns true and leaves no mark; afterwards the line reads "ship 1000003: 0 sent by the fix, 1 left to vanilla".

The counts live in a small class of their own and not beside CapiField. That field is filled by a static initializer that throws if the lookup fails, so any touch of its class would then throw as well. Uninstall has to reset the counts, and it runs while the mod is being disposed, where a type initializer exception would be an unwelcome surprise. A separate holder has no such dependency. For storage I use a ConcurrentDictionary with AddOrUpdate; GUI sends and chat commands probably share the main thread, but this way I do not have to rely on it.

Where the command is registered needs some care. It should exist only if the patch went in, so the call follows the Patch call inside Install's try block. But by then the patch is live, and an exception from the command API would reach Install's catch and be treated as a failed install. That catch probably drops the Harmony instance so that a retry is possible, and Uninstall returns at once when the instance is null, so the live patch would never be removed. The registration therefore catches its own exceptions and logs a warning that the command is missing while the fix is active.

I use GetOrCreate instead of Create for the command, because the mod could uninstall and install again against the same client API, and a second Create under the same name would probably be rejected. The handler is simply set again and reads the same counts. I ask for the chat privilege, which ordinary players have, since the output reveals nothing beyond the player's own packets. That constant comes from the server API namespace, hence the additional using.

Uninstall clears the counts after the unpatch call, so that no late packet is added to an already emptied table by a prefix still in place. The mod system calls Uninstall with no arguments and Install with just the client API, and both signatures stay as they are. Without the reset, the static table would survive a return to the main menu and mix ships from two different worlds that happen to share an id.

The output should read the same way each time, and the dictionary promises no order, so I take a snapshot with ToArray and sort it by id before building the text. An empty table gets a sentence of its own, because a bare heading would look like a broken command. Packets from firepits that the prefix hands to vanilla before it looks up capi are not counted, as they are not the fix's business.

A test should pin down the counting apart from the game: an empty table gives the empty sentence, two sends and one fallback on 1000003 give the line above, a second id such as 1000001 is listed ahead of it, and clearing brings the empty sentence back. In a running client I would check that `.shipfirepit` changes after a drag on a ship deck, that an ordinary firepit on land leaves it alone, and that leaving and rejoining a world starts from nothing.

@@ -7,6 +7,7 @@
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 using Vintagestory.GameContent;
 
 namespace RenteVo.Shipwright.Patches;
@@ -26,6 +27,46 @@
     internal static readonly FieldInfo CapiField =
         AccessTools.Field(typeof(GuiDialogBlockEntity), "capi")
             ?? throw new InvalidOperationException("[shipwright] M5.16-F: GuiDialogBlockEntity.capi field not found -- vanilla rename? VS upgrade may require a patch update.");
+}
+
+/// <summary>
+/// Counts, per ship sub-dimension, how this session's firepit inventory packets left the client:
+/// sent by the patch with InternalY, or left to the vanilla body. "Sent" means handed to the
+/// network layer, not confirmed by the server. Shown by the .shipfirepit client command.
+///
+/// Kept apart from ShipFirepitInvPacketDimFixPatches so that reading or clearing the counts never
+/// depends on that class's reflected field lookup.
+/// </summary>
+internal static class ShipFirepitPacketTally
+{
+    private static readonly ConcurrentDictionary<int, (int Sent, int LeftToVanilla)> BySubDim = new();
+
+    public static void CountSent(int subDimId)
+    {
+        BySubDim.AddOrUpdate(subDimId, (1, 0), (_, t) => (t.Sent + 1, t.LeftToVanilla));
+    }
+
+    public static void CountLeftToVanilla(int subDimId)
+    {
+        BySubDim.AddOrUpdate(subDimId, (0, 1), (_, t) => (t.Sent, t.LeftToVanilla + 1));
+    }
+
+    public static void Clear() => BySubDim.Clear();
+
+    /// <summary>One line per ship, ordered by sub-dimension id.</summary>
+    public static string Describe()
+    {
+        var rows = BySubDim.ToArray();
+        if (rows.Length == 0) return "No firepit inventory packets counted on ships yet.";
+
+        Array.Sort(rows, (a, b) => a.Key.CompareTo(b.Key));
+        string text = "Firepit inventory packets on ships this session:";
+        foreach (var row in rows)
+        {
+            text += $"\nship {row.Key}: {row.Value.Sent} sent by the fix, {row.Value.LeftToVanilla} left to vanilla";
+        }
+        return text;
+    }
 }
 
 /// <summary>
@@ -60,19 +101,25 @@
         // capi is a private base field, read through the shared reflected accessor; a failed
         // lookup throws when the class first loads, not here.
         ICoreClientAPI? capi = ShipFirepitInvPacketDimFixPatches.CapiField.GetValue(__instance) as ICoreClientAPI;
-        if (capi == null) return true; // can't send without it; let vanilla try (and silently fail like before)
+        if (capi == null)
+        {
+            ShipFirepitPacketTally.CountLeftToVanilla(subDimId);
+            return true; // can't send without it; let vanilla try (and silently fail like before)
+        }
 
         try
         {
             // InternalY is the dimension-local Y, so the server resolves the block entity inside
             // the ship's sub-dimension rather than in dimension 0.
             capi.Network.SendBlockEntityPacket(pos.X, pos.InternalY, pos.Z, packet);
+            ShipFirepitPacketTally.CountSent(subDimId);
             // Returning false skips the vanilla body, so the packet is sent once, not twice.
             return false; // vanilla body would send to the wrong Y; we already did the right thing
         }
         catch (Exception ex)
         {
             capi.Logger?.Warning("[shipwright] M5.16-F prefix threw for firepit at {0} (subId {1}): {2}. Falling through to vanilla (which silent-drops the packet).", pos, subDimId, ex.Message);
+            ShipFirepitPacketTally.CountLeftToVanilla(subDimId);
             // On a failed send the vanilla body runs, which keeps the earlier behaviour instead of
             // dropping the user action without a trace.
             return true;
@@ -97,6 +144,7 @@
         {
             harmony = new Harmony(HarmonyId);
             harmony.CreateClassProcessor(typeof(ShipFirepitSendInvPacketDimFixPatch)).Patch();
+            RegisterStatusCommand(capi);
             capi.Logger.Notification("[shipwright] M5.16-F installed: firepit GUI cookware/cooking-slot drags on chunky-ship decks now correctly send inventory packets with InternalY (was sending raw Y -> packet routed to dim-0 -> silently dropped). Closes the cookware-path bug surfaced 2026-05-16.");
         }
         catch (Exception ex)
@@ -106,11 +154,31 @@
         }
     }
 
-    /// <summary>Uninstall the patch installed by Install.</summary>
+    /// <summary>Registers .shipfirepit, the client command that shows the packet counts.</summary>
+    private static void RegisterStatusCommand(ICoreClientAPI capi)
+    {
+        // Handles its own failure: the patch is already live at this point, so a missing command
+        // must not make Install treat the whole fix as failed.
+        try
+        {
+            // GetOrCreate, so that installing again in the same session reuses the command.
+            capi.ChatCommands.GetOrCreate("shipfirepit")
+                .WithDescription("Show how firepit inventory packets were sent from ships this session")
+                .RequiresPrivilege(Privilege.chat)
+                .HandleWith(_ => TextCommandResult.Success(ShipFirepitPacketTally.Describe()));
+        }
+        catch (Exception ex)
+        {
+            capi.Logger.Warning("[shipwright] M5.16-F: .shipfirepit command not available: {0}. The firepit fix itself is active.", ex.Message);
+        }
+    }
+
+    /// <summary>Uninstall the patch installed by Install and reset its packet counts.</summary>
     public static void Uninstall()
     {
         if (harmony == null) return;
         try { harmony.UnpatchAll(HarmonyId); } catch { /* best effort */ }
+        ShipFirepitPacketTally.Clear();
         harmony = null;
     }
 }
